The two ways of using a hint each repeat the same closing steps: block further taps, play the close animation, show the hint, destroy the menu. Collapse this into one shared closing path so both cases close the menu and show the hint identically.

In `OnUseHintButtonClicked` there are two successful cases. One is when the hint for the current level was already unlocked. The other is when a hint is spent. Both set `clicked = true` and then call `FadeOut` with the same lambda, which fires `Hint.EventShow` and then destroys the menu's game object. The spending branch only differs in what it does first (`UseHint`, `UnlockHint`, `Save`, the analytics call) and in refreshing the text afterwards with `UpdateHintNumber`. If the closing sequence ever changes, for example if the hint should fire after the destroy or some cleanup is needed, it has to be changed in both places. It is easy to update one and miss the other.

I'll pull the shared tail into one private method placed just before `FadeOut`. It sets `clicked` and starts the fade with the show-and-destroy callback, and both branches call it. I considered a more general close helper that would also serve `OnResumeButtonClicked` and `OnLevelMenuButtonClicked`. Those callbacks do their work in a different order, though: the level-menu one destroys first and then changes scene. A shared helper would either need a parameter for the order or would quietly reorder calls. Keeping the helper limited to the hint case removes the real duplication without touching the other buttons.

Ordering matters in two spots. In the spending branch, `clicked` is currently set before `UseHint`. With the helper it is set after the save and analytics calls. All of that runs synchronously inside the click handler, so no second tap can get in between, and the guard behaves the same. `UpdateHintNumber` stays after the fade starts, so the existing comment about the lowered count showing during the fade out still holds. The no-hints branch with the shake is untouched.

Examples: with the hint already unlocked, today and afterwards the menu slides out, the background fades, the hint event fires once, and the object is destroyed. With 3 hints and the level not unlocked, the count drops to 2, is saved, the text becomes "2 hints left" right away, and the same close sequence runs. A test should check that the menu object is gone after the animation in both cases and that a second tap during the fade fires nothing extra.

@@ -92,27 +92,17 @@
         // A hint already unlocked on this level is shown again without spending one.
         if (DataManager.Data.WasHintUnlocked(UnitySingleton<CustomSceneManager>.Instance.CurrentLevel))
         {
-            clicked = true;
-            FadeOut(() =>
-            {
-                Hint.EventShow.Fire();
-                Destroy(gameObject);
-            });
+            CloseAndShowHint();
         }
         else if (DataManager.Data.numberOfHints > 0)
         {
-            clicked = true;
             // Spends a hint, unlocks it for this level and saves at once, before the close
             // animation starts.
             DataManager.Data.UseHint();
             DataManager.Data.UnlockHint(UnitySingleton<CustomSceneManager>.Instance.CurrentLevel);
             DataManager.Save();
             AnalyticsManager.SendShowHintUsed(UnitySingleton<CustomSceneManager>.Instance.CurrentLevel);
-            FadeOut(() =>
-            {
-                Hint.EventShow.Fire();
-                Destroy(gameObject);
-            });
+            CloseAndShowHint();
             // Refreshes the text right away, so the lowered count shows during the fade out.
             UpdateHintNumber();
         }
@@ -123,6 +113,17 @@
             noMoreHintShake?.Complete();
             noMoreHintShake = numberOfHintText.rectTransform.DOShakeAnchorPos(.3f, 10f, 10, 90, false, true);
         }
+    }
+
+    // Blocks further taps, then closes the menu and shows the hint once the animation ends.
+    private void CloseAndShowHint()
+    {
+        clicked = true;
+        FadeOut(() =>
+        {
+            Hint.EventShow.Fire();
+            Destroy(gameObject);
+        });
     }
 
     private void FadeOut(Action onComplete)
